While deleting faces from a body, any mouse release counts as a click, however far the cursor has travelled since the button went down. Someone who presses on the wrong face cannot back out by dragging away, because a left release over another face of the body picks that one. A right drag ends the mode and accepts the edit. Let a drag cancel the pick or the accept, with a few pixels of allowance for an unsteady hand, and show no hovered face while a left drag would pick nothing. Ordinary clicks must keep working as they do now.

The mode already learns where a button goes down: MouseDown stores the position in MouseDownPt. MouseUp, however, decides only from the button, the active selection slot and the object under the cursor. With the right button it calls AcceptAndPopCommandMode straight away. With the left button it goes on whenever slot 0 is active and the object under the mouse is the resulting body. The distance between press and release plays no part, so a press, a long drag and a release are the same as a click.

That matters because both outcomes are heavy for an accidental gesture. A left release hands faces over for deletion, and a right release accepts the whole edit and leaves the mode. The usual way out of a mistaken press is to drag off the target before letting go, and here that only swaps one face for another. The mode is entered both for a new command and for an existing one being edited, so an unintended accept can affect either.

I want one notion of a drag, shared by the release and the hover. A small helper, IsDragFromPress, compares a position with the last press and answers true once the squared distance exceeds the square of ClickTolerance, which I set to 4 pixels. Four is a judgement: enough for a shaky hand, small enough that a deliberate move counts. I use straight-line distance rather than separate limits per axis, so a diagonal movement gets the same allowance as a horizontal one.

The obvious alternative is to measure from MouseDownPt directly. My hesitation is that it cannot tell me whether a press has been seen in this mode at all; what it holds before the first MouseDown would have to be checked. A private nullable pressPosition makes that state explicit. With no press recorded the helper answers false, so a release that arrives alone is still treated as a click. That protects any caller that sends only the release, which tests that drive the mode may well do. MouseDownPt is still assigned, since other code probably reads it.

Take a press at (200, 150) and a left release at (260, 150) over the body with slot 0 active. Today the release passes the condition and continues towards adding the face found there. With the new check the squared distance is 3600 against a limit of 16, so it returns without picking. The same movement with the right button accepts the edit today and will do nothing, leaving the mode active. A press at (200, 150) released at (203, 152) gives 13 and remains a click for either button.

Hover has to agree with this, otherwise a face would light up under a drag that is not going to pick it. MouseMoveXY already receives leftButtonPressed, and the hit under the mouse is reset before picking, so it is enough to skip Pick while the left button is down and the cursor is beyond the tolerance. Coming back within 4 pixels makes the next move pick again, so the user can change their mind twice. I leave hover alone during a right drag, because a right release never picks a face.

The press position must not outlive its release. MouseUp therefore works out the answer first and then clears pressPosition, before either button is handled, so every path drops it, including the early returns. If a release never reaches the mode, the old position stays until the next MouseDown overwrites it; meanwhile hover is unaffected because leftButtonPressed is false. One assumption to verify is that the coordinates of MouseMoveXY and of the mouse data share the same origin and scale, which is probably so.

Tests should pin the boundary from a press at (200, 150): a release at (204, 150) gives exactly 16 and is a click, while (204, 151) gives 17 and is a drag. They should cover both buttons, checking that a right drag leaves the mode current and a left drag adds no face. I would also cover a release without a press, a normal click straight after a drag, and hover disappearing and returning as the cursor leaves and re-enters the tolerance with the left button held.

@@ -22,6 +22,16 @@
    private BrepHistoryVisibility laterVisibility;
 
    /// <summary>
+   /// Distance in pixels the cursor may travel between press and release and still count as a click.
+   /// </summary>
+   private const double ClickTolerance = 4.0;
+
+   /// <summary>
+   /// Position of the last mouse press, or null when no press is waiting for its release.
+   /// </summary>
+   private (double X, double Y)? pressPosition;
+
+   /// <summary>
    /// Gets the command associated with the delete faces operation.
    /// </summary>
    public DeleteFacesOfBrepCmd DeleteCommand => (DeleteFacesOfBrepCmd)CurrentCommand;
@@ -81,8 +91,10 @@
       Global.LastHitUnderMouse = null;
 
       // Faces are only tracked while external selection slot 0 is active; other slots keep their
-      // own picking.
-      if (DeleteCommand.GetActiveExternalSelectionIndex() == 0 && resultingPart.Pick(x, y, IwSubObjectFilterType.Face))
+      // own picking. A left drag tracks nothing, since releasing it picks no face.
+      if (DeleteCommand.GetActiveExternalSelectionIndex() == 0 &&
+         !(leftButtonPressed && IsDragFromPress(x, y)) &&
+         resultingPart.Pick(x, y, IwSubObjectFilterType.Face))
       {
          Global.HitUnderMouse = Global.GetClosestSelectionHit();
          Global.LastHitUnderMouse = Global.HitUnderMouse;
@@ -103,6 +115,26 @@
    public override void MouseDown(object sender, IwMouseData mouseData)
    {
       MouseDownPt = new IwVector2d(mouseData.X, mouseData.Y);
+      pressPosition = (mouseData.X, mouseData.Y);
+   }
+
+   /// <summary>
+   /// Decides whether the cursor has moved too far from the last press to count as a click.
+   /// </summary>
+   /// <param name="x">Mouse X position on the screen.</param>
+   /// <param name="y">Mouse Y position on the screen.</param>
+   /// <returns>True for a drag; false for a click or when no press was recorded.</returns>
+   private bool IsDragFromPress(double x, double y)
+   {
+      if (pressPosition is null)
+      {
+         return false;
+      }
+
+      var dx = x - pressPosition.Value.X;
+      var dy = y - pressPosition.Value.Y;
+
+      return dx * dx + dy * dy > ClickTolerance * ClickTolerance;
    }
 
    /// <summary>
@@ -112,18 +144,26 @@
    /// <param name="mouseData">The data related to the mouse event, such as location and button state.</param>
    public override void MouseUp(object sender, IwMouseData mouseData)
    {
-      // A right click commits the edit and leaves the mode.
+      var isDrag = IsDragFromPress(mouseData.X, mouseData.Y);
+      pressPosition = null;
+
+      // A right click commits the edit and leaves the mode; a right drag does neither.
       if (mouseData.RightButton)
       {
-         AcceptAndPopCommandMode();
+         if (!isDrag)
+         {
+            AcceptAndPopCommandMode();
+         }
+
          return;
       }
 
       var resultingPart = DeleteCommand.ResultingPartBrep;
 
-      // Only a left click on the resulting body while slot 0 is active adds faces; anything else
-      // is ignored.
-      if (!mouseData.LeftButton ||
+      // Only a left click on the resulting body while slot 0 is active adds faces; anything else,
+      // including a left drag, is ignored.
+      if (isDrag ||
+         !mouseData.LeftButton ||
          DeleteCommand.GetActiveExternalSelectionIndex() != 0 ||
          Global.ObjectUnderMouse != resultingPart)
       {
